The battery charging test only works out its minimum accepted capacity when the PDA version has not been read yet. If the version is already known when the screen opens, the limit stays at zero and pressing OK passes even a worn-out battery. The limit should apply every time the test is opened, even if opening takes a little longer. The operator should also see the required capacity beside the measured one, with a clear warning when the battery is below it. When capacity fails, the log should include the measured value as well as the limit.

The capacity check in the battery form depends on CapacityLimit, and the Load handler fills that field only inside the branch for Global.PDAVersion equal to 0. That condition answers a different question, namely whether the board version still has to be read. The two jobs share a branch, probably because both are slow and both want the busy form on screen. The result is that the limit exists only when the version happens to be unknown at the moment the form opens.

When the version is already known, the whole branch is skipped and CapacityLimit keeps the default of an int field, which is 0. Both button handlers then compare MaxCapacity with 0. A battery that reports any non-negative capacity cannot be below that, so the failing branch is effectively dead. The log still prints a capacity line as if something had been judged, which makes the gap easy to miss when reading results afterwards.

This is not a rare path. The main form creates a new frmBattery for a battery test and disposes it afterwards, so nothing carries over in the instance. The version lives in Global, and the call to Global.GetPDAVersion presumably stores it there. So the first battery test of a session may have a real limit while a repeat has none. Any other step that fills in the version beforehand would have the same effect on the very first run.

Take a pack of 5200 mAh nominal that now reports 3100, on a device whose version is already 13. Under the present lines the limit is 0, the comparison 3100 < 0 is false, the log says "- (Battery capacity = 3100 mA/h)" and OK sets Global.TestPassed to true. With the limit worked out on every opening, it is 5200 minus 300, so 4900. The same press then logs the 3100 line, follows it with "- Battery capacity failed, < 4900 mA/h" and sets Global.TestPassed to false.

The cure is to separate the two questions in the Load handler. The version is still read only when it is 0, because nothing suggests a known version has to be read again. The call to ExpectedCapacity moves out of that condition and runs for every opening. The busy form moves out with it, since the probe is the slower part and the operator should not face an unresponsive screen while it runs.

Keeping the limit in a static field or in Global after the first probe would be quicker, but it would be wrong for this test. The expected capacity belongs to the battery that is fitted, and the comment in the Failed handler speaks of charging a battery and moving back into the test, so the pack may well have been swapped in between. A remembered limit from the previous pack could pass or fail the next one wrongly. Probing each time costs up to about 1.5 seconds and gives an answer for the battery actually present.

The order inside the handler matters. The timer is enabled last, after the probe, and the comment there already says the first tick has a limit to compare against. At present that holds only in the version-unknown case; after the change it holds always. Showing the form, bringing it to the front and refreshing it also become unconditional, because the busy form now always has to make way for it once it is disposed.

The second gap is on the screen. The operator sees the maximum capacity but not the value it must reach, so a failure after pressing OK comes as a surprise. I put the minimum on a second line of lblCapacity, directly beneath the reading it qualifies. For the example pack the label reads "( Max. Capacity: 3100 mA/h )" and below it "( Min. Accepted: 4900 mA/h )". A single longer line would probably not fit the 192 pixels at this font size.

That needs a taller label, so lblCapacity grows from 16 to 32 pixels and then runs from 152 down to 184. A separate label would also work, but it needs its own declaration, construction, placement and registration for something that is always updated together with this text. It still has to be checked on a device that two lines of the 9.75 point font fit cleanly in that height and that the buttons underneath keep their room.

For the warning, the tick handler colours the label red while the reading is under the limit. When the reading is acceptable it takes its colour from lblVoltage, so it matches the neighbouring readings without my having to assume what the default text colour is. The colour is set again on every tick in both directions, so a label that has gone red does not stay red if a later reading reaches the limit.

Both button handlers hold their own copy of the comparison, and the screen would make a third. I would rather have one small method decide whether the capacity is accepted and let everything ask it, so the colour cannot disagree with the result for the same reading. A second method writes the capacity lines to the log and returns the verdict. The OK handler assigns that return value to Global.TestPassed, while the Failed handler ignores it and goes on setting the result to false as it does now.

The boundary stays where it is. The present test fails on MaxCapacity < CapacityLimit, so a reading equal to the limit passes, and the shared method expresses the same thing as >=. With a limit of 4900, a reading of 4900 is accepted and shown in the normal colour, while 4899 is rejected and shown in red. This is the pair of values where a careless rewrite of the condition would go wrong.

The capacity lines that the buttons write to the log change in one respect. At present a capacity failure records only the limit: with 4899 and a limit of 4900 it says "- Battery capacity failed, < 4900 mA/h", and nobody can tell a slightly weak pack from a dead one. The measured line is now written first in every case, with its existing wording, and the failure line follows with its wording unchanged. A passing battery logs exactly the same capacity line as before. Anything that takes the measured line alone as a sign of success would need a look, because it now also precedes a failure.

Tests should open the form once with Global.PDAVersion at 0 and once with it already set, and expect the same limit for the same battery. Readings of 4899 and 4900 against 4900 should give a fail and a pass, with both log lines in order for the fail. One consequence deserves attention: OK pressed before the first tick finds MaxCapacity still at 0. That used to pass when the limit was missing and now fails on every opening, which is the right direction for a battery that has not been measured. In the LoopAll mode, where the tick presses OK itself, repeated runs take longer because of the probe and can now fail on capacity.

@@ -88,8 +88,8 @@
 		private double BatteryCurrent;
 		private double ExternalVoltage;
 		/// <summary>
-		/// Minimum accepted capacity, set in the Load handler only when Global.PDAVersion is still
-		/// 0; otherwise it keeps its default of 0.
+		/// Minimum accepted capacity in mAh for the battery that is fitted. The Load handler sets
+		/// it every time the form opens, before the polling starts.
 		/// </summary>
 		private int CapacityLimit;
 
@@ -235,7 +235,7 @@
 			this.lblCapacity.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular);
 			this.lblCapacity.Location = new System.Drawing.Point(8, 152);
 			this.lblCapacity.Name = "lblCapacity";
-			this.lblCapacity.Size = new System.Drawing.Size(192, 16);
+			this.lblCapacity.Size = new System.Drawing.Size(192, 32);
 			this.lblCapacity.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
 			// lblVext
@@ -282,24 +282,27 @@
 		#region Start/stop timer
 		private void frmBattery_Load(object sender, System.EventArgs e)
 		{
-			// Global.PDAVersion of 0 means the version has not been read yet. A busy form covers
-			// the version read and the capacity probe, which can take up to 1.5 s.
+			// A busy form covers the version read and the capacity probe, which can take up to
+			// 1.5 s.
+			frmBusy Dlg1=new frmBusy();
+			Dlg1.Show();
+			Application.DoEvents();
+
+			// Global.PDAVersion of 0 means the version has not been read yet.
 			if(Global.PDAVersion==0)
 			{
-				frmBusy Dlg1=new frmBusy();
-				Dlg1.Show();
-				Application.DoEvents();
-
 				Global.GetPDAVersion();
-
-				// ZD1713: Get expected battery capacity
-				CapacityLimit=ExpectedCapacity()-300;	//ZD3237 5200mAh nominal - 300 = > 4900mAh 
-
-				Dlg1.Dispose();
-				this.Show();
-				this.BringToFront();
-				this.Refresh();
-			}
+			}
+
+			// ZD1713: Get expected battery capacity
+			// Probed on every opening, also when the version is already known: the limit belongs
+			// to the battery that is fitted now, which may differ from the previous one.
+			CapacityLimit=ExpectedCapacity()-300;	//ZD3237 5200mAh nominal - 300 = > 4900mAh
+
+			Dlg1.Dispose();
+			this.Show();
+			this.BringToFront();
+			this.Refresh();
 
 			// Polling starts only after the probe, so the first tick already has a CapacityLimit
 			// to compare against.
@@ -318,14 +321,7 @@
 			Global.AddLog("- (Battery current= "+BatteryCurrent.ToString("0")+" mA )");
 
 			//ZD3237:Check battery capacity (contrary to BPDISP we allow do charge battery and move back into test)
-			if(MaxCapacity<CapacityLimit)
-			{
-				Global.AddLog("- Battery capacity failed, < "+CapacityLimit.ToString()+" mA/h");
-			}
-			else
-			{
-				Global.AddLog("- (Battery capacity = "+MaxCapacity.ToString()+" mA/h)");
-			}
+			ReportCapacity();
 			
 			Global.AddLog("- Battery charging failed");
 
@@ -348,19 +344,39 @@
 			Global.AddLog("- (Battery current= "+BatteryCurrent.ToString("0")+" mA )");
 			
 			//ZD3237:Stricter limit for battery capacity, test otherwise fails
-			if(MaxCapacity<CapacityLimit)
-			{
-				Global.AddLog("- Battery capacity failed, < "+CapacityLimit.ToString()+" mA/h");
-				Global.TestPassed=false;
-			}
-			else
-			{
-				Global.AddLog("- (Battery capacity = "+MaxCapacity.ToString()+" mA/h)");
-				Global.TestPassed=true;
-			}
+			Global.TestPassed=ReportCapacity();
 
 			this.Visible=false;
 			Close();
+		}
+		#endregion
+
+		#region Capacity verdict
+		/// <summary>
+		/// Returns true when the latest capacity reading reaches CapacityLimit; a reading equal to
+		/// the limit is accepted. The display and the buttons both use this, so that the colour on
+		/// the screen always agrees with the result.
+		/// </summary>
+		private bool CapacityAccepted()
+		{
+			return MaxCapacity>=CapacityLimit;
+		}
+
+		/// <summary>
+		/// Logs the measured capacity, followed by the limit when the battery is below it. Returns
+		/// true when the capacity is accepted.
+		/// </summary>
+		private bool ReportCapacity()
+		{
+			Global.AddLog("- (Battery capacity = "+MaxCapacity.ToString()+" mA/h)");
+
+			if(CapacityAccepted())
+			{
+				return true;
+			}
+
+			Global.AddLog("- Battery capacity failed, < "+CapacityLimit.ToString()+" mA/h");
+			return false;
 		}
 		#endregion
 
@@ -445,7 +461,19 @@
 			// The millivolt reading is shown in volts, so 4123 becomes "4.123".
 			lblVoltage.Text="( Battery Voltage: "+(BatteryVoltage/1000).ToString("0.000")+" V )";	//ZD1306
 			lblCurrent.Text="( Battery Charging: "+BatteryCurrent.ToString("0")+" mA )";
-			lblCapacity.Text="( Max. Capacity: "+MaxCapacity.ToString("0")+" mA/h )";
+			// The second line shows the limit that the reading above it has to reach.
+			lblCapacity.Text="( Max. Capacity: "+MaxCapacity.ToString("0")+" mA/h )\r\n"+
+							 "( Min. Accepted: "+CapacityLimit.ToString("0")+" mA/h )";
+
+			// Red warns the operator that OK will fail the test with this battery.
+			if(CapacityAccepted())
+			{
+				lblCapacity.ForeColor=lblVoltage.ForeColor;
+			}
+			else
+			{
+				lblCapacity.ForeColor=Color.Red;
+			}
 
 			this.BringToFront();
 			Application.DoEvents();
